When merging cached failed reports into a later page of incident reports fails, that page is still counted as loaded although its rows never reach the list. Scrolling can then stop early and leave submitted reports out. A failed page should not count towards paging, so it can be fetched again.

The load callback fetches a server page and adds its item count to _loadedServerItemCount straight away. Only then does it await IncidentReportCachingUtility.LoadFailedReports. _currentPage and _totalItemCount are set after that merge. If the merge throws, the running count has already moved while the page index has not, so the counters disagree about what has been loaded. OnCanLoadMore compares that running count with the total, so the error feeds directly into whether more pages are requested.

Take 30 reports in pages of 20. The first page leaves the count at 20, the next page index at 1 and the total at 30. The second page brings 10 items, and its merge throws. Today the count becomes 30, 30 is not below 30, and those 10 reports are never requested again by scrolling. With 50 reports, a failed merge on the second page takes the count to 40 and the retry takes it to 60, so the last 10 are skipped. With the count held back, the first case stays at 20 of 30 and the page can be retried. The second goes from 20 to 40 on the retry, and the third page is still due.

I can't simply move the existing statement below the merge, because the merge removes server reports with a cached copy from the same list, and counting afterwards would come up short. So I take the page's count into a local before the merge and add it to the running total afterwards. That has to happen before _currentPage changes, since the reset for a first page depends on it being 0. Subtracting the count again on failure would also work, but every failure path would have to remember to do it.

The remark that the total stays 0 after a failed load holds only for the initial load, so I correct it, and I state the pairing with _currentPage where the counter is declared. A test should make the merge fail once on a later page, then check that the same page is requested again and that every remaining page follows. The merge call is static, so such a test probably needs a failure provoked through the cached data.

@@ -52,8 +52,9 @@
         int _currentPage = 0;
         int _totalItemCount = 0;
         /// <summary>
-        /// Running total of items the server has returned across pages. It is kept apart from
-        /// Compliances.Count because the cached-report merge changes the list size.
+        /// Running total of server items in the pages loaded so far. It moves together with
+        /// _currentPage, so a page whose load or merge fails is not counted. It is kept apart
+        /// from Compliances.Count because the cached-report merge changes the list size.
         /// </summary>
         int _loadedServerItemCount = 0;
         PositionModel _position;
@@ -172,20 +173,24 @@
                         {
                             var submittedReport = await LoadSumittedList(_currentPage);
                             // Counted before the merge, which removes server reports that have a
-                            // cached copy from this same list.
-                            _loadedServerItemCount = (_currentPage == 0 ? 0 : _loadedServerItemCount) + submittedReport.Items.Count();
+                            // cached copy from this same list. Held in a local until the merge
+                            // succeeds, because a failed page is requested again.
+                            var serverItemCount = submittedReport.Items.Count();
                             // The merged list, not the raw server page, is what the collection
                             // receives. The second argument is true only for the first page.
                             items = await IncidentReportCachingUtility.LoadFailedReports(submittedReport.Items, _currentPage == 0,ReportType.All);
                             // An empty first page switches HasMysiteAvailable off. A non-empty
                             // page, or any later page, switches it back on.
                             HasMysiteAvailable = _currentPage == 0 && submittedReport.Items.Count() == 0 ? false : true;
+                            // Needs the old _currentPage: a first page restarts the total.
+                            _loadedServerItemCount = (_currentPage == 0 ? 0 : _loadedServerItemCount) + serverItemCount;
                             // Follows the page number returned by the server, so a response for
                             // page 2 leads to a request for page 3 next.
                             _currentPage = submittedReport.Page + 1;
                             // OnCanLoadMore compares the loaded server item count with this total, so paging
-                            // stops once every reported item is shown. If a load fails, the total
-                            // stays 0 and no further page is requested.
+                            // stops once every reported item is shown. If the initial load fails, the
+                            // total stays 0 and no further page is requested. A later failure keeps
+                            // the last known total, so the failed page can be requested again.
                             _totalItemCount = submittedReport.TotalItemCount;
                         }
                         catch (NoInternetException)
